The polar axis creates, places and paints its shapes the same way four times: the radial separator line, the concentric arc, each label and the name. Each copy checks whether the shape is new, creates it, places it and hands it to its paint. Any fix to that sequence has to be made four times. Collapse the copies into one path without changing what is drawn or how it animates.

In `Invalidate`, each kind of shape follows the same pattern. It records whether the stored geometry is null (`isNew`, `isNewLabel`, `isNewName`). It fills the slot with `??= new T()`. It sometimes styles the shape, calls `Place` with a lambda that sets the target position, and then calls `AddGeometryToPaintTask` on the matching paint. The line, arc, label and name each spell this out by hand. The only real differences are which slot holds the geometry, which paint draws it, how it is styled, and where it goes. That duplication is why the method is hard to read, and it makes the sequence easy to break in only one of its copies.

I want one private static generic helper, `Draw`. It takes the chart, the paint, the animation, the slot by `ref`, the target setter, and an optional style setter. It keeps the exact order the code uses today. First it notes whether the slot was empty and creates the geometry. Then it applies the style, calls `Place` with the target, and registers the geometry with the paint. Passing the slot by `ref` works for the `SeparatorVisuals` fields and for `_nameGeometry` alike, so no call site has to read the shape back out. I keep `Place` as it is rather than folding registration into it. `Place` still means "animate to a target", and `Draw` adds only the slot handling and the paint.

The two styled shapes need care. Today `SetLabelStyle` and the name's `Text`, `TextSize`, `Padding` and alignments are set before `Place` calls `SetTransition`. Moving them into the target setter would run them under the new transition. That could change how a new label's `TextSize` settles, so they go in the separate style callback, which runs before `Place`. The label's location comes from `GetAngleLabelLocation`, which measures the already-styled label. It moves into the target setter, so it now runs after `SetTransition` instead of just before. That call only reads the label to compute a point, so the position it yields is the same. The name's `nameY` is still computed before drawing, from `nameSize`.

The null handling stays where it is. When `separatorsPaint` is null the slots are still cleared. When `labelsPaint` is null the code still clears the label slot and continues. When `namePaint` is null or the name has no height, the method still returns early. The flow analysis therefore still sees a non-null paint at every call to `Draw`. The helper constrains its type to `DrawnGeometry, new()`, which `TLine`, `TPath` and `TText` already meet because `Place` and the stale-removal loop already treat them as `DrawnGeometry`.

Take a separator at value 2 on the first measure. `visuals.Line` is null, so `isNew` is true. The line is created, given its endpoints, set to opacity 0, completed and raised to opacity 1, both before and after the change. On the next measure with the same value the slot holds the line, so `isNew` is false and it animates to the new endpoints. A test should pin down that separator, label and name geometries are reused across measures, and that new ones start complete at their target.

@@ -262,30 +262,26 @@
             if (separatorsPaint is null) { visuals.Line = null; visuals.Arc = null; }
             else if (isAngle)
             {
-                var isNew = visuals.Line is null;
-                var line = visuals.Line ??= new TLine();
                 var degrees = scaler.GetAngle(value);
                 var p0 = scaler.ToPixelsAt(degrees, polar.InnerRadius);
                 var p1 = scaler.ToPixelsAt(degrees, polar.OuterRadius);
-                Place(line, animation, isNew, () => { line.X = p0.X; line.Y = p0.Y; line.X1 = p1.X; line.Y1 = p1.Y; });
-                separatorsPaint.AddGeometryToPaintTask(chart.Canvas, line);
+                Draw(chart, separatorsPaint, animation, ref visuals.Line, line => { line.X = p0.X; line.Y = p0.Y; line.X1 = p1.X; line.Y1 = p1.Y; });
             }
             else
             {
-                var isNew = visuals.Arc is null;
-                var arc = visuals.Arc ??= new TPath();
                 var radius = scaler.GetRadius(value);
-                Place(arc, animation, isNew, () => SetArc(arc, scaler, radius, animation));
-                separatorsPaint.AddGeometryToPaintTask(chart.Canvas, arc);
+                Draw(chart, separatorsPaint, animation, ref visuals.Arc, arc => SetArc(arc, scaler, radius, animation));
             }
 
             if (labelsPaint is null) { visuals.Label = null; continue; }
-            var isNewLabel = visuals.Label is null;
-            var label = visuals.Label ??= new TText();
-            SetLabelStyle(label, value);
-            var location = isAngle ? GetAngleLabelLocation(label, scaler.GetAngle(value), scaler) : scaler.ToPixelsAt(polar.InitialRotation + LabelsAngle, scaler.GetRadius(value));
-            Place(label, animation, isNewLabel, () => { label.X = location.X; label.Y = location.Y; });
-            labelsPaint.AddGeometryToPaintTask(chart.Canvas, label);
+            Draw(chart, labelsPaint, animation, ref visuals.Label,
+                label =>
+                {
+                    var location = isAngle ? GetAngleLabelLocation(label, scaler.GetAngle(value), scaler) : scaler.ToPixelsAt(polar.InitialRotation + LabelsAngle, scaler.GetRadius(value));
+                    label.X = location.X;
+                    label.Y = location.Y;
+                },
+                label => SetLabelStyle(label, value));
         }
 
         foreach (var stale in _separators.Keys.Where(k => !drawn.Contains(k)).ToArray())
@@ -303,16 +299,29 @@
 
         var nameSize = GetNameLabelSize(chart);
         if (namePaint is null || nameSize.Height == 0) { _nameGeometry = null; return; }
-        var isNewName = _nameGeometry is null;
-        var name = _nameGeometry ??= new TText();
-        name.Text = Name!;
-        name.TextSize = (float)NameTextSize;
-        name.Padding = NamePadding;
-        name.HorizontalAlign = Align.Middle;
-        name.VerticalAlign = Align.Middle;
         var nameY = isAngle ? nameSize.Height / 2f : chart.ControlSize.Height - nameSize.Height / 2f;
-        Place(name, animation, isNewName, () => { name.X = chart.ControlSize.Width / 2f; name.Y = nameY; });
-        namePaint.AddGeometryToPaintTask(chart.Canvas, name);
+        Draw(chart, namePaint, animation, ref _nameGeometry,
+            name => { name.X = chart.ControlSize.Width / 2f; name.Y = nameY; },
+            name =>
+            {
+                name.Text = Name!;
+                name.TextSize = (float)NameTextSize;
+                name.Padding = NamePadding;
+                name.HorizontalAlign = Align.Middle;
+                name.VerticalAlign = Align.Middle;
+            });
+    }
+
+    // takes the shape kept in the slot (creating it the first time), styles it, places it and hands it to the paint
+    private static void Draw<TGeometry>(
+        Chart chart, Paint paint, Animation animation, ref TGeometry? slot, Action<TGeometry> setTarget, Action<TGeometry>? setStyle = null)
+        where TGeometry : DrawnGeometry, new()
+    {
+        var isNew = slot is null;
+        var geometry = slot ??= new TGeometry();
+        setStyle?.Invoke(geometry);
+        Place(geometry, animation, isNew, () => setTarget(geometry));
+        paint.AddGeometryToPaintTask(chart.Canvas, geometry);
     }
 
     /// <inheritdoc/>
